When a device's MRP ring is overfull, the warning reports only the device and the allowed maximum. The user learns that the ring is too full, but not by how much or which devices take up the room, and has to recount by hand although the rule has already counted. The violation should also carry the number of places counted, followed by the other devices that take more than one place, biggest first. The device and maximum must stay in their present positions, and the counting and the decision when to warn must not change.

The rule already works out everything a user needs to repair an overfull ring, and then throws most of it away. It counts the ring's occupants into `occupationsWithLogicallySameItemsOmitted`, compares that with `maxAmount`, and on failure builds a violation whose `InvolvedObjects` holds just the device and the maximum. The measured number never leaves the loop, so whoever reads the warning knows the limit but not the distance from it.

The second loss happens earlier, in the query itself. The articles are grouped by owning device, which is exactly the breakdown a user would want, but `SelectMany` flattens the groups again before `Count` runs. By the time the comparison is made, nothing records that one device supplies four of the occupants and another only one. Reporting the total is easy with the present shape; reporting where it comes from needs the groups to survive until the violation is built.

So I keep one small value per group: the owner and the number of places it takes. `SharesByOwner` does the same `Distinct` and `GroupBy` as today, and for each group counts what `OmitMultipleArticlesOfLogicallySameItem` yields. The total is then the sum of those counts. Flattening groups and counting the result gives the same number as counting each group and adding up, so the comparison against `maxAmount` sees the value it sees now. I leave the variable name and the condition alone, which makes it plain that the limit check is untouched.

An alternative is to leave the query as it is and run a second one only when the limit is exceeded. That would spare the list for conforming devices, but it would put the grouping and omission rules in two places, and a later change to one of them could make the reported breakdown disagree with the number that triggered the warning. Deriving both from the same shares rules that out, and the list holds only one entry per owner.

For the violation I append rather than rearrange. The first two entries stay the device and the maximum, because a message text or a view probably reads them by position. The count goes third, and the owners follow. I considered putting a number beside each owner, but a run of alternating devices and integers is awkward for anything that walks the involved objects looking for things to show. Sorting the owners by places, biggest first, says where to start without that mixture.

Not every owner belongs in that tail. A device that takes a single place tells the user nothing, since in a large ring it would just be one of dozens of names. I therefore list only owners with more than one place. The ring device itself may also qualify, but it already heads the array, so I filter it out instead of naming it twice. The cost is that its own share is not pointed out separately; I accept that, because it is the first thing the user looks at anyway.

Ownership can be missing. The comment on `IsScalance` speaks of a null group key, and the method tests for it, so articles without an owning device are an expected case. They still have to count towards the total as they do now, so their group gets a share like any other. They must not end up as a null entry among the involved objects, however, so `OwnersOfSeveralPlaces` skips shares without an owner. In that case the count can be higher than the listed devices seem to explain, which is honest: the places are taken, and there is no device to name.

Take a device P with a maximum of 4. Its ring holds two articles of P that are related to one another, four unrelated articles of a device Q, and one article of R. P takes one place, Q four and R one, so the count is 6. Today the violation holds P and 4. Afterwards it holds P, 4, 6 and Q: the user sees that two places too many are taken and that Q is the place to look. With a maximum of 6, the same ring is conforming both before and after, because the check is `<=`.

For a second case, take the same maximum and five devices, P among them, with one article each. Today the result is again P and 4. Afterwards it is P, 4 and 5, with no owners behind it, since no device takes more than one place. A device of a type in the `GetAllScalance` list behaves the same way: it counts once in total, however many articles it has in the ring, so it never appears in the tail.

The rule is created by the rules loader with no arguments, so I add no constructor parameter and the additional entries are simply always there. What still has to be checked is whether anything consuming the violations insists on exactly two involved objects, or treats every device among them as being at fault. A text that fills in placeholders by position probably ignores surplus values, so existing wording should keep working until someone decides to use the count.

Tests should pin the contents of the array, not only that a violation exists: the device and maximum in front, the count third, then the owners in descending order of places. I would cover the ring with no multiple owners, articles without a device, the ring device holding several places itself, and a ring exactly at its limit, which must stay conforming. Owners with equal shares keep the order in which they turn up in the ring, because `OrderByDescending` is stable.

@@ -3,7 +3,9 @@
  * the ring calculator allows for that device. Ring articles are deduplicated and grouped by owning
  * device. Within a group, articles that the network explorer relates to one another count once,
  * and a device whose type is in the GetAllScalance list counts once in total. Devices within the
- * limit are recorded as conforming, and a violation carries the device and the allowed maximum.
+ * limit are recorded as conforming. A violation carries, in this order, the device, the allowed
+ * maximum, the number of places counted, and then the other devices that take more than one place,
+ * biggest share first.
  */
 using Cyravex.Business.SelectionTool.Model;
 using static Cyravex.Business.SelectionTool.Model.DeviceTypes;
@@ -22,6 +24,11 @@
 //GF-S7-1500-031
 public class RedundantDeviceHasTooManyArticlesInRingRule : MrpRingRequiringRuleBase, IAcknowledgeableRule
 {
+    /// <summary>
+    /// The number of places that the articles of one owning device take in the ring. The owner is
+    /// null for articles that belong to no device.
+    /// </summary>
+    private sealed record RingShare(Device Owner, int Places);
 
 
     public RedundantDeviceHasTooManyArticlesInRingRule()
@@ -45,12 +52,9 @@
 
             var maxAmount = RingCalculator.MaxAmountOfAllowedArticlesInsideMrpRing(device, SolutionGraph);
 
-            var occupationsWithLogicallySameItemsOmitted = RingCalculator
-                .ArticlesWithinMrpRing(device, SolutionGraph)
-                .Distinct()
-                .GroupBy(a => a.GetDevice(SolutionGraph))
-                .SelectMany(OmitMultipleArticlesOfLogicallySameItem)
-                .Count();
+            var ringShares = SharesByOwner(RingCalculator.ArticlesWithinMrpRing(device, SolutionGraph));
+
+            var occupationsWithLogicallySameItemsOmitted = ringShares.Sum(s => s.Places);
 
             if (occupationsWithLogicallySameItemsOmitted <= maxAmount)
             {
@@ -62,7 +66,9 @@
             {
                 Object = device,
                 Rule = this,
-                InvolvedObjects = new object[] { device, maxAmount }
+                InvolvedObjects = new object[] { device, maxAmount, occupationsWithLogicallySameItemsOmitted }
+                    .Concat(OwnersOfSeveralPlaces(ringShares).Where(owner => !owner.Equals(device)))
+                    .ToArray()
             });
         }
     }
@@ -70,7 +76,7 @@
     /// <summary>
     /// Each yielded article removes its related articles from the working list, so they are not
     /// yielded later. Example: for A, B, C where B is related to A, the method yields A and C, a
-    /// count of 2.
+    /// count of 2. That count is the number of places the device takes in the ring.
     /// </summary>
     private IEnumerable<Article> OmitMultipleArticlesOfLogicallySameItem(IGrouping<Device, Article> deviceGroup)
     {
@@ -95,6 +101,19 @@
     }
 
     /// <summary>
+    /// Deduplicates the ring articles and counts the places per owning device. Articles without a
+    /// device share one entry with a null owner, so the sum of all places is the ring's occupancy.
+    /// </summary>
+    private List<RingShare> SharesByOwner(IEnumerable<Article> articlesInRing)
+    {
+        return articlesInRing
+            .Distinct()
+            .GroupBy(a => a.GetDevice(SolutionGraph))
+            .Select(g => new RingShare(g.Key, OmitMultipleArticlesOfLogicallySameItem(g).Count()))
+            .ToList();
+    }
+
+    /// <summary>
     /// A null group key is treated as non-matching. Otherwise the device type id is compared
     /// against the GetAllScalance list.
     /// </summary>
@@ -102,4 +121,17 @@
     {
         return device != null && DeviceTypes.IndustrialCommunication.GetAllScalance().Any(x => x.Equals(device.DeviceTypeId));
     }
+
+    /// <summary>
+    /// The known owners that take more than one place, biggest share first. Owners with equal
+    /// shares keep their order. Example: for A with 1, B with 2 and C with 4 places, the method
+    /// returns C and B.
+    /// </summary>
+    private static IEnumerable<Device> OwnersOfSeveralPlaces(IEnumerable<RingShare> ringShares)
+    {
+        return ringShares
+            .Where(s => s.Owner != null && s.Places > 1)
+            .OrderByDescending(s => s.Places)
+            .Select(s => s.Owner);
+    }
 }
